The seat border converter shows the wrong color for some Type 1 seats. A seat that is still available but has been selected gets light gray, the same border as a taken seat. An available, unselected seat that happens to be active also gets light gray. This contradicts how the converter reads colors back: Primary means available and Accent means available and selected. Users picking a free seat see it grey out as if it were occupied. Convert should give available seats Primary, or Accent once selected, and leave every other case as it is.

Convert runs a chain of six if/else branches. The first matching branch sets the color, and anything that matches none keeps the initial Color.LightGray. The branches for Type 1 seats list exact combinations of Available, IsSelected and IsActive. Only a few of the eight possible combinations are named. The rest fall through to light gray, and the comment in the method even calls out an available, selected seat as an example of that.

This is the bug. ConvertBack states the intended meaning of the colors. Primary gives a seat with Available set, light gray gives an unavailable seat, and Accent gives a seat that is both available and selected. Convert never produces Accent for an available seat, though. It only produces Accent for a seat that is active, selected and unavailable. So the one seat the user just picked from the free ones looks exactly like an occupied seat. The same happens to a seat that is available, unselected and active. The first branch requires !seat.IsActive, so that seat loses its Primary border even though nothing about its availability has changed. The comment before the branches also says "A free Type 1 seat gets Primary", which the code does not honor once IsActive is true.

Here are two concrete inputs. First, a Type 1 seat with Available true, IsSelected true and IsActive false. Today the first branch fails on IsSelected. The second and fifth fail on Available. The fourth fails on both Available and IsActive. The result is LightGray. After the fix it gets Accent. Second, a Type 1 seat with Available true, IsActive true and IsSelected false. Today it is LightGray because the first branch demands an inactive seat. After the fix it gets Primary.

The fix could be one more else-if for Available && IsSelected and one for Available && IsActive && !IsSelected. But the chain already mixes type tests with flag tests in no clear order. The Type -1 test sits between two Type 1 tests, and the behaviour depends on the reader checking that the conditions do not overlap. Adding more specific combinations would make that worse. Instead I let the seat type decide first, and then let availability and selection decide for Type 1 seats. Types -1 and 0 return transparent. Any other non-1 type returns the light gray default, as it does now because no branch matches it. For Type 1, Available splits the cases. Inside each half, IsSelected picks the color, and IsActive matters only where it did before: for a selected, unavailable seat.

I need to check that every combination the old chain handled keeps its color. The unavailable, unselected, inactive seat was explicitly light gray and stays light gray. The unavailable, unselected, active seat fell through to light gray and still gets no assignment, so it stays light gray. A selected, unavailable seat still gets Accent when active and Primary when not. Type -1 and Type 0 still become transparent, and null still returns light gray before any of this runs. The only cases that change are the four available combinations. Available, unselected and inactive was already Primary. Available and active but unselected moves from light gray to Primary. Both available, selected combinations move from light gray to Accent.

The cast of value to Seat stays as it is, including throwing for other non-null types. The Primary and Accent resources are read the same way, through Prism.PrismApplicationBase.Current.Resources, so nothing new is called. The return type and the Color values are unchanged, so any binding using this converter keeps working. Only the visible border of available seats changes.

Several comments become false and need to be mended. The file header says the branches are tested in order and the first match wins, which no longer describes Convert. The comment inside Convert says an available, selected seat gets light gray, which is exactly what I am removing. The block comment before the branches has to describe the new rules. The returns line of the doc comment can stay as it is. ConvertBack's own behaviour does not change. Its comment should now admit that Accent also comes from a selected, unavailable, active seat, and Primary from a selected, unavailable, inactive one. So those round trips come back as an available seat and lose the other flags. That is a limitation of mapping one color back to three flags, not something to fix here.

A test should pin down all eight flag combinations for a Type 1 seat against the expected color. That includes the two available, selected cases returning Accent and the available, active, unselected case returning Primary. It should also check that Types -1 and 0 give transparent, that another type such as 2 gives light gray, and that null gives light gray. The Primary and Accent resources need to be present in the application resources for such a test. Finally, a Convert followed by ConvertBack on an available, selected seat should now give back a seat with both Available and IsSelected set.

@@ -1,8 +1,9 @@
 /*
  * Maps a train seat's Type and its Available, IsActive and IsSelected flags to a border color for
  * the seat button, and maps a color back to a new Seat. Colors are either fixed Xamarin.Forms
- * colors or the application's "Primary" and "Accent" resources. In Convert, the branches are
- * tested in order and the first match wins.
+ * colors or the application's "Primary" and "Accent" resources. In Convert, the seat type is
+ * checked first; for Type 1 seats, availability and selection decide the color, and IsActive
+ * only matters for a selected seat that is no longer available.
  */
 using TordaVia.Models.Train;
 using Prism;
@@ -27,31 +28,35 @@
             // The cast throws if value is some other non-null type. A null value passes the cast
             // and returns light gray.
             Seat seat = (Seat)value;
-            // Light gray is also the result when no branch matches. For example, a Type 1 seat
-            // that is both available and selected gets light gray.
+            // Light gray is also the result for an unavailable, unselected Type 1 seat and for
+            // any type other than -1, 0 and 1.
             Color color = Color.LightGray;
             if (seat == null)
                 return color;
 
-            // A free Type 1 seat gets Primary, and Types -1 and 0 become transparent. A selected,
-            // unavailable Type 1 seat gets Accent when active and Primary when not.
-            if (seat.Type == 1 && seat.Available && !seat.IsSelected && !seat.IsActive)
-                color = (Color)Prism.PrismApplicationBase.Current.Resources["Primary"];
-            else
-            if (seat.Type == 1 && !seat.Available && !seat.IsActive && !seat.IsSelected)
-                color = Color.LightGray;
-            else
-            if (seat.Type == -1)
-                color = Color.Transparent;
-            else
-            if (seat.Type == 1 && seat.IsActive && !seat.Available && seat.IsSelected)
-                color = (Color)Prism.PrismApplicationBase.Current.Resources["Accent"];
-            else
-            if (seat.Type == 1 && !seat.IsActive && !seat.Available && seat.IsSelected)
-                color = (Color)Prism.PrismApplicationBase.Current.Resources["Primary"];
-            else
-            if (seat.Type == 0)
-                color = Color.Transparent;
+            // Types -1 and 0 become transparent. Any other type except 1 keeps light gray.
+            if (seat.Type == -1 || seat.Type == 0)
+                return Color.Transparent;
+            if (seat.Type != 1)
+                return color;
+
+            // A free Type 1 seat gets Primary and an available, selected one gets Accent,
+            // whatever its IsActive flag. An unavailable seat stays light gray unless it is
+            // selected; a selected, unavailable seat gets Accent when active and Primary when not.
+            if (seat.Available)
+            {
+                if (seat.IsSelected)
+                    color = (Color)Prism.PrismApplicationBase.Current.Resources["Accent"];
+                else
+                    color = (Color)Prism.PrismApplicationBase.Current.Resources["Primary"];
+            }
+            else if (seat.IsSelected)
+            {
+                if (seat.IsActive)
+                    color = (Color)Prism.PrismApplicationBase.Current.Resources["Accent"];
+                else
+                    color = (Color)Prism.PrismApplicationBase.Current.Resources["Primary"];
+            }
 
             return color;
         }
@@ -63,6 +68,8 @@
             Seat seat = new Seat();
             // Primary gives an available seat, light gray an unavailable one, and Accent an
             // available, selected one. Any other color returns a Seat with default fields.
+            // Convert also gives Accent and Primary to selected, unavailable seats, so those
+            // come back as available seats.
             if (c == (Color)Prism.PrismApplicationBase.Current.Resources["Primary"])
                 seat.Available = true;
             else if (c == Color.LightGray)
